The tabular editor treats the rows on screen and the document's items as the same list, which fails once rows are hidden. With a collapsed parent and no filter, a dragged row lands at the wrong position, often among the hidden children. Activating a filtered view can select a row nobody sees, and jumping to an item the filter hides selects it out of sight yet reports success. Drops should land where the marker shows, activation should only pick a displayed row, and navigating to a filtered-out item should lift the filter so it appears.

The editor has two lists that look alike until something is hidden. Items holds every item of the document, while the collection view behind ItemsView holds only the rows left after the filter predicate has run. Several members take a position or an item from one of these and use it as though it belonged to the other. That is harmless while every row is displayed and wrong as soon as one is not.

The clearest case is Drop. Within one document it returns early when IsFilterActive is true and otherwise passes dropInfo.InsertIndex straight to MoveSubtree. The comment there says the index counts displayed rows and equals an index into Items only while no filter hides rows. That misses the other way a row disappears: the outline can be collapsed, and the predicate probably hides the descendants of a collapsed item as well. IsFilterActive is about the filter inputs, so the early return does not cover a collapsed outline.

Take items A, A1, A2, B and C at positions 0 to 4, with A collapsed over A1 and A2. The displayed rows are A, B and C. When I drag C between A and B, InsertIndex is 1, and the present code hands 1 to MoveSubtree. Position 1 in Items is A1, so C goes in directly after A and ahead of its hidden children, although the marker sits below the whole collapsed block. With the new code the displayed row at position 1 is B, B is at 3 in Items, and 3 is what MoveSubtree receives.

The end of the list fails in the same way. Dragging B below C gives InsertIndex 3, which in Items is B's own position, so the move most likely does nothing. There is no displayed row at position 3, so the new code answers Items.Count, which is 5. That also covers a collapsed parent in the last displayed row: a drop below it goes after its hidden children and not in front of them.

I translate by asking which displayed row the marker stands in front of, and then where that row sits in Items. The alternative is to take the row above the marker and add one, but that puts the dropped subtree between a collapsed parent and its first hidden child, which is the very fault I want to remove. Anchoring on the following row skips the hidden descendants without needing to know anything about levels or collapse state.

Another option is to refuse the drop whenever any row is hidden, as already happens for a filter. That would be safe but needlessly strict: a collapsed outline is exactly where moving whole sections is convenient, and the marker's meaning is unambiguous there. I leave the early return for an active filter as it is, since under a filter the neighbours of a row on screen may be far from it in the document.

The drag and drop library may offer its own translated index, but I prefer to do the translation here. The rule for the end of the list matters for collapsed parents, and I want it stated in this class and not dependent on how the library treats that case. When nothing is hidden, the translation returns the index it was given, so ordinary drops keep their result.

OnActivate has a milder form of the same mistake. If nothing is selected it sets IsSelected on Items[0], so that commands needing a selection are usable. Suppose a filter leaves only the fourth item on screen: the present code selects the first, which the user cannot see, and the next command that works on the selection acts on that row. The new code selects the first displayed row, here the fourth. If no row is displayed, it selects nothing, which I think is more honest than an invisible selection. An existing selection is still kept without further questions.

Navigation goes the other way: the item is known and the view must follow. TrySelectItem looks in Items, calls Select on the container and returns true, even when the filter hides the item. BringIntoView finds its item in Items too and passes the traverser on to it. The document view model branches on the result of TrySelectItem, so today it is told that all went well while the grid shows no selected row.

Returning false for a hidden item would be wrong, because false means there is no such item, and the caller may then look elsewhere or give up. The user asked for one specific item, so the filter is what has to yield. Both methods therefore lift the filter first and only then select or bring into view. The order matters, since a grid can hardly scroll to or keep selected a row that its view does not contain.

I lift the filter in two steps. The free text goes first, and the column filter follows only if the item is still filtered out. A column filter that the item satisfies thus survives. The reverse is not guaranteed: when the column filter alone hides the item, the text is cleared as well, which I accept in exchange for simple code. Going through the public setters keeps the bound text boxes and IsFilterActive in step, and a setter whose value is unchanged returns without doing anything.

One limit remains. An item hidden only because an ancestor is collapsed is not expanded by this. With no filter active the helper does nothing, and selection goes on as today. With a filter active, the predicate probably also rejects such an item for its collapsed ancestor, so the filter would be cleared without making it appear. Whether the item's own BringIntoView expands its ancestors still has to be checked; if it does not, that is a separate piece of work on the item.

The translation runs over the view once and over Items once per drop, which is linear and happens only on a user gesture. It is finished before MoveSubtree touches anything, so neither list changes while it is read. A displayed row that is missing from Items would mean the view and the container disagree; I throw InvalidOperationException there, as BringIntoView already does for an unknown id, because guessing a position would reorder the document silently.

Tests should pin the collapsed outline above: InsertIndex 1 must place C after A2, and InsertIndex 3 must place B last. An uncollapsed document should give the same order as before for a drop in the middle and at the end. For activation, a filter that hides the first item should leave the first displayed row selected, and one that hides everything should leave no selection. For navigation, TrySelectItem on a filtered-out item should return true with the item present in ItemsView, an item that passes should leave FilterText alone, and an unknown id should return false with the filter intact.

@@ -342,8 +342,17 @@
     /// </summary>
     private readonly ICollectionView m_itemsView;
 
-    /// <summary>Gets the view of the container's items, with the filter applied.</summary>
+    /// <summary>
+    /// Gets the view of the container's items, with the filter applied. It can hold fewer rows
+    /// than <see cref="Items"/>, so an index into one is not an index into the other.
+    /// </summary>
     public ICollectionView ItemsView => m_itemsView;
+
+    /// <summary>
+    /// Gets the items that are currently displayed, in display order. Positions reported by the
+    /// grid refer to this sequence, not to <see cref="Items"/>.
+    /// </summary>
+    private IEnumerable<StructuredDocumentItemVM> DisplayedItems => m_itemsView.Cast<StructuredDocumentItemVM>();
 
     //-----------------------------------------------------------------------------
 
@@ -449,7 +458,7 @@
     }
 
     /// <summary>
-    /// Brings the item with the specified id into view.
+    /// Brings the item with the specified id into view. A filter that hides the item is lifted.
     /// </summary>
     public bool BringIntoView(PathIdTraverser traverser)
     {
@@ -458,6 +467,9 @@
         var item = Items.FirstOrDefault(item => item.UniqueId == id.Value.UniqueId) ?? throw new InvalidOperationException(
             $"Document item not found for id '{id}' in document with id '{m_modelDocument.UniqueId}'");
 
+        // A filtered-out item has no row to scroll to, so the filter has to go first.
+        LiftFilterHiding(item);
+
         // The traverser is advanced so the item resolves the remaining path components itself.
         traverser.MoveNext();
         item.BringIntoView(traverser);
@@ -472,6 +484,10 @@
     /// <summary>
     /// Attempts to select the item with the specified identifier in the tabular view.
     /// </summary>
+    /// <remarks>
+    /// A filter that hides the item is lifted, so that the selected row can be seen. The filter is
+    /// left alone when the item is not found or already passes it.
+    /// </remarks>
     /// <param name="itemId">The identifier of the document item to select.</param>
     /// <returns>True if the item was found and selected, false otherwise.</returns>
     public bool TrySelectItem(Guid itemId)
@@ -480,6 +496,8 @@
         if (item is null)
             return false;
 
+        // Lifted before selecting: the grid can't keep a row selected that its view doesn't hold.
+        LiftFilterHiding(item);
         m_container.Select(item);
         return true;
     }
@@ -491,13 +509,16 @@
     {
         ViewSetup.RefreshAttributeDescriptions();
 
-        // Keeps an existing selection; otherwise selects the first row so commands that need a
-        // selection are usable.
+        // Keeps an existing selection; otherwise selects the first displayed row so commands that
+        // need a selection are usable.
         if (Items.Any(item => item.IsSelected))
             return;
 
-        if (Items.Count > 0)
-            Items[0].IsSelected = true;
+        // The first document item may be filtered out, and selecting it would let commands act on
+        // a row the user can't see. With no row displayed, nothing is selected.
+        var firstDisplayedItem = DisplayedItems.FirstOrDefault();
+        if (firstDisplayedItem is not null)
+            firstDisplayedItem.IsSelected = true;
     }
 
     /// <summary>
@@ -537,9 +558,10 @@
             // A subtree drop is only meaningful on the full, unfiltered outline.
             if (IsFilterActive)
                 return;
-            // InsertIndex is an index into the displayed rows, which equal Items only while no
-            // filter hides rows.
-            MoveSubtree(sourceVM, dropInfo.InsertIndex);
+            // InsertIndex is an index into the displayed rows. Collapsed items hide rows even
+            // without a filter, so it is translated to an index into Items before moving.
+            var insertIndex = GetItemInsertIndex(dropInfo.InsertIndex);
+            MoveSubtree(sourceVM, insertIndex);
         }
         else if (sourceVM.DocumentPane.Document is IStructuredDocument sourceDocument)
         {
@@ -800,6 +822,70 @@
     //-----------------------------------------------------------------------------
 
     /// <summary>
+    /// Translates an insert position among the displayed rows into the matching insert position in
+    /// <see cref="Items"/>.
+    /// </summary>
+    /// <param name="displayedInsertIndex">The insert position among the displayed rows.</param>
+    /// <returns>
+    /// The index in <see cref="Items"/> of the displayed row that follows the insert position, or
+    /// the number of items when the position is after the last displayed row.
+    /// </returns>
+    /// <remarks>
+    /// The following row is used rather than the preceding one, because the preceding row may be a
+    /// collapsed item: inserting right after it would land in front of its hidden children. E.g.
+    /// with items A, A1, A2, B and A collapsed, position 1 (between A and B) becomes 3.
+    /// </remarks>
+    private int GetItemInsertIndex(int displayedInsertIndex)
+    {
+        var followingItem = DisplayedItems.ElementAtOrDefault(displayedInsertIndex);
+
+        // Nothing is displayed below the insert position, so hidden rows at the end of the document
+        // belong above it.
+        if (followingItem is null)
+            return Items.Count;
+
+        for (var index = 0; index < Items.Count; index++)
+        {
+            if (ReferenceEquals(Items[index], followingItem))
+                return index;
+        }
+
+        // The view is built over Items, so a displayed row is always one of them. Guessing a
+        // position here would silently reorder the document.
+        throw new InvalidOperationException(
+            $"Displayed item '{followingItem.UniqueId}' not found in document with id '{m_modelDocument.UniqueId}'");
+    }
+
+    /// <summary>
+    /// Gets whether an active filter is in effect and the item does not pass it.
+    /// </summary>
+    /// <param name="item">The item to check.</param>
+    /// <returns>True if the item is filtered out, false otherwise.</returns>
+    private bool IsFilteredOut(StructuredDocumentItemVM item) => IsFilterActive && !PassesFilter(item);
+
+    /// <summary>
+    /// Lifts the filter if it hides the specified item. Does nothing when no filter is active or
+    /// when the item passes it.
+    /// </summary>
+    /// <param name="item">The item that has to be displayed.</param>
+    private void LiftFilterHiding(StructuredDocumentItemVM item)
+    {
+        // The properties are set rather than their fields, so the filter controls are notified and
+        // the view is refreshed.
+        if (IsFilteredOut(item))
+            FilterText = string.Empty;
+
+        // Checked again, so that a column filter the item satisfies is kept.
+        if (IsFilteredOut(item))
+        {
+            FilterColumnValue = string.Empty;
+            SelectedFilterColumn = null;
+        }
+    }
+
+    //-----------------------------------------------------------------------------
+
+    /// <summary>
     /// Loads columns after the document is loaded.
     /// </summary>
     private void LoadColumns()
